A period whose dates have not been filled in yet cannot be told apart directly: callers have to build a blank period and compare both dates with it. Let a period say for itself whether it is still without dates, leaving its saved XML unchanged.

The parameterless constructor marks a blank period by setting _dataInicio and _dataTermino to DateTime.MinValue, but nothing on the class says what that value means. The code in InfoFinaDfinSecAuxiliarNegocios already feels this: it creates a new PeriodoSecuritizadora only to compare its DataInicio and DataTermino with those of the period at hand. That also allocates a FormularioSecuritizadora each time, since the constructor makes one, and the intent of the comparison stays hidden.

I want the blank value named once, as DataNaoInformada, used by the constructor and by a new EstaSemDatas. If each of them spelled out DateTime.MinValue, the question and the initial state could drift apart. The field is static, so it does not become part of an instance's serialized state. I prefer a method to a read-only property because XmlSerializer does not consider methods at all, and data binding that generates columns from public properties does not pick it up either. The XML element set therefore stays as it is without needing another XmlIgnore.

Both dates must hold the blank value for the answer to be true, which matches the existing comparison joined with &&. A period with DataInicio at 01/01/2012 and DataTermino at DateTime.MinValue is half filled, not blank, so it gives false. A freshly constructed period gives true; today the same answer takes a second instance and two comparisons. A period from 01/01/2012 to 31/03/2012 gives false. NumeroIdentificacaoPeriodo plays no part: a period numbered 12 with no dates is still without dates.

Tests should pin down the new instance, the two half-filled cases and the fully filled one, plus a period whose dates are set back to DateTime.MinValue, which counts as blank again. One more should check that the serialized XML gains no element. Existing callers need no change; the comparison in InfoFinaDfinSecAuxiliarNegocios keeps working and can move to the method later.

@@ -27,12 +27,17 @@
         private DateTime _dataInicio;
         private DateTime _dataTermino;
 
+        /// <summary>
+        /// Value that both dates hold until they are filled in.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         public PeriodoSecuritizadora()
         {
             _formularioSecuritizadora = new FormularioSecuritizadora();
             _numeroIdentificacaoPeriodo = 0;
-            _dataInicio = DateTime.MinValue;
-            _dataTermino = DateTime.MinValue;
+            _dataInicio = DataNaoInformada;
+            _dataTermino = DataNaoInformada;
         }
 
         public PeriodoSecuritizadora(FormularioSecuritizadora formularioSecuritizadora, int numeroIdentificacaoPeriodo, DateTime dataInicio, DateTime dataTermino)
@@ -71,5 +76,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while neither the start date nor the end date has been filled in. A period with
+        /// only one of the two dates is not considered blank. This is a method, not a property,
+        /// so that it stays out of serialization and data binding.
+        /// </summary>
+        public bool EstaSemDatas()
+        {
+            return _dataInicio == DataNaoInformada && _dataTermino == DataNaoInformada;
+        }
     }
 }
